When a Get Data run ends, focus moves to Set Password whether the read succeeded or failed, and even when some of the selected intercom servers never reported a password. A user working by keyboard is therefore steered to the write step when the sensible next step is to read again.

After Get Data, focus should land on Set Password only if the run succeeded and every server it was started for reported a password. Otherwise it should return to Get Data. Focus after a Set Password run, and the progress shown in every case, should stay as they are.

The finish handler picks the focus target in two steps. On success it sets progress to 100 and looks at action: a GetData run leads to FocusToSetPassword, anything else to FocusToClose. On failure it sets progress to 0 and calls FocusToSetPassword without looking at action at all. A failed read and a failed write therefore end on the same button, although only the failed write is worth repeating from there.

The success branch has a quieter version of the same problem. It trusts the successful flag alone and never compares the passwords that arrived with the servers that were asked. Whether the message layer can report a successful finish while a single server has failed still has to be checked. The form should not depend on that answer, because it can tell for itself which servers have an entry in isPasswords. A write for a server without one probably goes out with no known password, which is the situation the user should be nudged to resolve first.

So the form needs to know which servers the current read covers. isPasswords is cleared at the start of each GetData run, so once the run finishes, its keys are exactly the servers that reported during it. What is missing is the other half, the requested servers, and I keep that in a requestedISs field filled right after the clear. I take a copy of intercomNrs because the same list is probably handed on to the password object, and I do not want the check to depend on what happens to it there. Asking for the current selection again at the end is the obvious alternative, but the selection may have changed while the run was in progress.

The check itself is presence, not value. A server that reports password 0 has answered, and its answer is a real one, so ContainsKey on the server number is the right test; comparing the stored value with 0 would send the user back to Get Data for servers that simply have no password set. A server that reports more than once still has one key and counts once.

Take servers 1, 2 and 3 selected for Get Data, with 1 and 3 reporting and the run finishing with successful equal to true. Today progress goes to 100 and focus goes to Set Password. With the new lines progress still goes to 100, AllRequestedPasswordsRead finds no key for 2 and returns false, and focus goes to Get Data. If 2 reports as well, even with 0, the result is Set Password as before. If the same run finishes with successful equal to false, progress is 0 in both versions, but focus moves from Set Password to Get Data.

For a SetPassword run nothing moves: success still leads to FocusToClose and failure to FocusToSetPassword. I test action against GetData in both branches, so any other value, including None, keeps the targets it has now. The assignment of None after the focus choice also stays, since the choice needs the value before it is reset. The list is only consulted when action is GetData, and the click that sets that value fills the list first, so the field needs no separate initial value.

FocusToGetData follows the shape of FocusToSetPassword, including the InvokeRequired step through SetFocusDelegate, so the two behave alike from any thread. I considered disabling Set Password after an incomplete read, but that would take away a choice the user has today, for instance when one server is permanently offline and the others should still be written. Moving focus is only a suggestion, and the button stays as usable as it was. The constructor is unchanged, so ISPassword, which creates the form by passing itself, is not affected.

A test should drive the finish handler and look at the focused button and the progress value. The cases worth pinning are a complete successful read, a successful read with one server missing, a successful read in which a server reports 0, a failed read, and both outcomes of a write. One more case should read a large selection and then a smaller one, to show that only the servers of the latest run are considered.

@@ -39,6 +39,11 @@
     /// to None after each finish.
     /// </summary>
     private PasswordAction                   action;
+    /// <summary>
+    /// Holds the servers the last GetData run was started for, so that OnFinished can tell whether
+    /// each of them reported a password.
+    /// </summary>
+    private List<IISNr>                      requestedISs;
 
     enum PasswordAction
     {
@@ -89,6 +94,7 @@
       // Dropping the values from an earlier run means a later SetPassword uses only passwords read
       // in this run.
       isPasswords.Clear();
+      requestedISs              = new List<IISNr>(intercomNrs);
       SetProgress(0);
       Working                   = true;
       action                    = PasswordAction.GetData;
@@ -161,21 +167,28 @@
       Working                   = false;
       ShowErrorInfo             = true;
 
-      // After a successful GetData, focus moves to Set Password. After a successful SetPassword,
-      // it moves to Close. On failure, progress drops back to 0 and focus returns to Set Password.
+      // After a successful GetData, focus moves to Set Password if every requested server reported
+      // a password, otherwise back to Get Data. After a successful SetPassword, it moves to Close.
+      // On failure, progress drops back to 0 and focus returns to the button of the failed run.
       if (successful)
       {
         SetProgress(100);
 
-        if (action == PasswordAction.GetData)
+        if (action != PasswordAction.GetData)
+          FocusToClose();
+        else if (AllRequestedPasswordsRead())
           FocusToSetPassword();
         else
-          FocusToClose();
+          FocusToGetData();
       }
       else
       {
         SetProgress(0);
-        FocusToSetPassword();
+
+        if (action == PasswordAction.GetData)
+          FocusToGetData();
+        else
+          FocusToSetPassword();
       }
 
       action                    = PasswordAction.None;
@@ -336,6 +349,34 @@
       this.bttnSetPassword.Focus();
     }
 
+    /// <summary>
+    /// Counterpart of FocusToSetPassword for a read that has to be repeated.
+    /// </summary>
+    protected void FocusToGetData()
+    {
+      if (this.InvokeRequired)
+      {
+        SetFocusDelegate setFocus = FocusToGetData;
+
+        this.Invoke(setFocus);
+        return;
+      }
+
+      this.bttnGetData.Focus();
+    }
+
+    private bool AllRequestedPasswordsRead()
+    {
+      // Only the presence of an entry counts: a server reporting 0 has answered as well.
+      foreach(IISNr iNr in requestedISs)
+      {
+        if (!isPasswords.ContainsKey(iNr.Number))
+          return false;
+      }
+
+      return true;
+    }
+
     private string GetPasswordText(ushort password)
     {
       string passwordText;
